When a lesson enables only one of the slasher's two modes, the lever always disappears. Pupils who have met the lever in other lessons then see a machine with a part missing, and nothing shows which mode it is in. Scene authors should be able to choose, per slasher, to keep the lever in view in single-mode lessons, resting on the enabled mode and not operable at any time, including after the slasher finishes a piece of work. Existing scenes must keep hiding the lever unless an author opts in, and lessons with both modes must behave as now.

ConfigureEnabledModes handles two cases. When exactly one of quotition and partition is enabled, it deactivates the lever's game object and forces the matching mode; for both or neither it does nothing. Hiding the lever is a safe way to stop a pupil changing the mode, but it also removes the only indication in this component of which mode the slasher is in. I want scene authors to be able to keep that indication without giving the control back.

The choice belongs to the scene, not to the lesson data, so I make it a serialized boolean next to the existing references, showLockedSwitcher, with a tooltip. It defaults to false, so a scene saved without the field keeps hiding the lever. A third parameter on ConfigureEnabledModes is the obvious alternative, but the quiz calls it with true, true and the sandbox passes config.MachineQuotition and config.MachinePartition. Neither has an opinion on presentation, and the signature can stay as it is.

Merely skipping the hiding is not enough. The forced branches never move the lever, so a lever left visible could point at partition while the slasher runs in quotition. The visible path therefore calls SetIsOn with the forced mode and then SetIsActivated(false). I do it in that order because a deactivated lever may refuse to move; that is a guess about the lever, and it is worth checking for a second configuration that arrives when the lever is already locked.

The less obvious trap is the work cycle. UnlockSwitcher calls SetIsActivated(true) unconditionally, which is harmless when the lever is hidden. With a visible lever it would undo the lock as soon as the slasher first finishes working, and the pupil could then flip into the mode the lesson excludes. I need to remember that the lock comes from the lesson and not from the work cycle, so a private flag, isLockedOnSingleMode, is set when the lever is locked in view, and UnlockSwitcher leaves the lever alone while it is set. LockSwitcher needs no change, since deactivating an already deactivated lever asks for the same state.

Take quotitionEnabled true and partitionEnabled false. Today the lever's object goes inactive and SwitchQuotitionMode(true) runs; with the option off, exactly those two calls still happen in that order. With the option on, the lever stays in the scene, is set to on, is deactivated, and then SwitchQuotitionMode(true) runs. When work ends, the present handler would activate the lever, while the new one sees the flag and leaves it locked. For false and true the same path runs with false, so the lever rests on partition.

Both branches now differ only in the boolean, so I move their shared work into one private method, ForceMode, instead of writing the visible and hidden variants twice. It still calls SwitchQuotitionMode explicitly even though moving the lever probably raises its change event and sets the mode that way. The parent may configure this component before the lever is bound, and the lever may stay silent when its value is already right, so I do not want the forced mode to depend on the event. At worst the slasher is given the same value twice.

I leave the case of both or neither mode enabled as it is. A later call with true and true does not bring back a hidden lever today, and it will not release a locked one either, so the two presentations follow the same rule. Making a configuration reversible is a separate decision, and it would alter what existing scenes do. The comment above the branches and the summary at the top both describe the lever, so they need to mention the new alternative.

A test should pin the default first: with the option off, a single-mode configuration leaves the lever's object inactive and the slasher in the enabled mode. With the option on, it should check for each mode that the object stays active, the lever shows that mode, and the lever is still deactivated after a work start and a work end. A last case should configure both modes with the option on and confirm that the lever becomes usable again after work ends.

@@ -1,7 +1,8 @@
 /*
  * Binds a lever to the slasher's quotition mode. The lever starts at the current mode, flipping it
- * sets the mode, and it is deactivated while the slasher is working. OnDestroy removes the
- * handlers from both objects.
+ * sets the mode, and it is deactivated while the slasher is working. When only one mode is
+ * enabled, the lever is hidden, or kept in view and locked on that mode if showLockedSwitcher is
+ * set. OnDestroy removes the handlers from both objects.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     {
         [SerializeField] private SushiSlasher sushiSlasher = default(SushiSlasher);
         [SerializeField] private Levier.Levier switcher = default(Levier.Levier);
+        [Tooltip("With only one mode enabled, keep the lever visible and locked on that mode instead of hiding it.")]
+        [SerializeField] private bool showLockedSwitcher = false;
+
+        // Set once the lever is locked in view on a single mode, so the end of work does not
+        // release it.
+        private bool isLockedOnSingleMode = false;
 
         private void Awake()
         {
@@ -27,20 +34,36 @@
         /// </summary>
         public void ConfigureEnabledModes(bool quotitionEnabled, bool partitionEnabled)
         {
-            // With exactly one mode enabled the lever is hidden and that mode is forced; with both
-            // or neither enabled nothing changes.
+            // With exactly one mode enabled that mode is forced and the lever is hidden or locked;
+            // with both or neither enabled nothing changes.
             if (quotitionEnabled && !partitionEnabled)
             {
-                this.switcher.gameObject.SetActive(false);
-                this.SwitchQuotitionMode(true);
+                this.ForceMode(true);
                 return;
             }
             if (!quotitionEnabled && partitionEnabled)
             {
-                this.switcher.gameObject.SetActive(false);
-                this.SwitchQuotitionMode(false);
+                this.ForceMode(false);
                 return;
             }
+        }
+
+        private void ForceMode(bool _quotitionMode)
+        {
+            if (this.showLockedSwitcher)
+            {
+                // Moved before it is deactivated, so the lever rests on the forced mode.
+                this.switcher.SetIsOn(_quotitionMode);
+                this.switcher.SetIsActivated(false);
+                this.isLockedOnSingleMode = true;
+            }
+            else
+            {
+                this.switcher.gameObject.SetActive(false);
+            }
+
+            // Set explicitly: the lever may not be bound yet, or may already show this mode.
+            this.SwitchQuotitionMode(_quotitionMode);
         }
 
         private void LockSwitcher(SushiSlasher _sushiSlasher)
@@ -50,7 +73,10 @@
 
         private void UnlockSwitcher(SushiSlasher _sushiSlasher)
         {
-            this.switcher.SetIsActivated(true);
+            if (!this.isLockedOnSingleMode)
+            {
+                this.switcher.SetIsActivated(true);
+            }
         }
 
         private void SwitchQuotitionMode(bool _value)
